Matches made with a special should be able to earn more global event points than plain ones. Today the delegate is told which kind of match was made, but it ignores that and gives both the same points. Let the app choose, when it creates the delegate, how many points such a match is worth before the multiplier. Refuse a worth below that of a plain match. Also expose how many of the match's and the game's points came from these matches, so that a screen can show them. An app that chooses nothing must score exactly as it does now.

IncrementGlobalEventPointsEarnedInMatch receives isNormalMatchedWithSpecial and never reads it. Its whole body adds _pointsMultiplier to _pointsEarnedInMatch, so the caller's distinction is lost on arrival. The comment above it explains why: the data holds no other value for a special match. That is a fair reason for the default, but it also means an app that does want such matches to count for more has nowhere to say so.

The missing piece is therefore a value, not a signal. I do not want to invent a bonus and impose it on everybody, because that would change scores for an app that never asked. The value has to come from whoever builds the delegate, and without it the result must stay at one point times the multiplier, which is what the present addition amounts to.

A constructor argument suits this best. The worth of a match is a rule of the game, and changing it halfway through would leave a total scored under two rules. The multiplier is different, since the delegate already has a method for updating it during play. So I keep the worth in a readonly field and offer no setter. Reusing the multiplier for the purpose would be wrong as well: raising it around a special match would disturb the value that GlobalEventPointsMultiplier reports.

The program's context loader creates the delegate with no arguments and hands it straight to GlobalEventManager's Configure. That call has to keep compiling and keep its scoring. I declare a real parameterless constructor that passes on the plain worth, rather than giving the new parameter a default value. This also keeps the type constructible by anything that looks for a constructor without parameters.

The worth is expressed before the multiplier, and the multiplier then applies to both kinds of match. Take a worth of 3 and a multiplier of 2, with one plain match followed by one special match. Under the present lines each adds 2, so the match stands at 4. Under the new lines the plain one adds 2 and the special one adds 3 times 2, which is 6, so the match stands at 8. With the parameterless constructor the same two calls still give 4, because both kinds are then worth 1.

Once the two kinds can differ, a single total no longer explains itself: 8 points could be four plain matches at that multiplier or the mix above. So I also count the points of special matches separately, for the match and for the game, and expose both beside the existing totals. In the example the special share is 6 out of 8. It is a share of the total and not an extra on top, and the comments on the properties need to say so, or a screen might add the two together and show 14.

I count points and not the number of special matches. A count could not be turned back into points afterwards, because the multiplier may have changed between two matches. Adding the already multiplied amount at the moment of the match keeps the share exact, whatever the multiplier does later. The share is recorded even when both kinds are worth the same, so with the default worth the example gives a total of 4 and a special share of 2.

GainGlobalEventPoints has to treat the new pair as it treats the old one. It adds the match's points to the game's and sets the match's to zero before it asks the manager to grant threshold rewards. The special share has to roll over at the same point, ahead of that grant, so that anything reading the properties during the grant sees totals and shares that agree. If the reset were forgotten, the next match would open with a total of 0 and a special share of 6, which is nonsense. What goes to AddPoints remains the match's total, so the share never counts twice.

A worth below 1 needs a decision. Zero would make a special match earn nothing, and a negative number would take points away, while the purpose is to let such a match earn more. I refuse anything below the plain worth with an ArgumentOutOfRangeException from the constructor, so the mistake surfaces where the value is chosen and not later as a strange score. Exactly 1 is allowed, as it is the present rule. The exception needs the System namespace, which becomes one more using line.

The message to the server keeps its shape: it is still a clone of the progress's own message, and the new share is not put into it. With a higher worth, though, the progress is given larger amounts per match. The server probably takes the reported progress as it comes, but whether it limits what one match may add still has to be checked before an app turns this on. Nothing changes there for an app that keeps the default.

Tests should pin the default first: both values of the flag add 1 at the starting multiplier. Then the worth of 3 with the multiplier updated to 2 should give 8 and 6 after the two matches. After gaining, the match's pair should read 0 and 0 and the game's pair 8 and 6, and a second round should add to the game's pair; this case needs a configured manager with a current event. Finally, the constructor should accept 1 and throw for 0 and for a negative worth. A multiplier change between two special matches is worth one more case, since it is what counting points protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
@@ -14,17 +15,58 @@
 	/// The app's side of a global event (see <see cref="IGlobalEventDelegate"/>): an event of the
 	/// event list is global when the server sends the player's global-event progress for it; it is
 	/// a community event when that progress puts the player in a team, else a personal one. Points
-	/// earned in a match are added to the progress when gained and sent to the server.
+	/// earned in a match are added to the progress when gained and sent to the server. The app can
+	/// make a match with a special worth more than a plain one; the points of such matches are
+	/// also counted on their own.
 	/// </summary>
 	public class GlobalEventDelegate : IGlobalEventDelegate
 	{
+		/// <summary>
+		/// What a plain match is worth, before the multiplier.
+		/// </summary>
+		private const int NormalMatchPoints = 1;
+
+		private readonly int _specialMatchPoints;
 		private int _pointsEarnedInGame;
 		private int _pointsEarnedInMatch;
+		private int _specialPointsEarnedInGame;
+		private int _specialPointsEarnedInMatch;
 		private int _pointsMultiplier = 1;
 
 		public int GlobalEventPointsEarnedInGame { get { return _pointsEarnedInGame; } }
 		public int GlobalEventPointsEarnedInMatch { get { return _pointsEarnedInMatch; } }
 		public int GlobalEventPointsMultiplier { get { return _pointsMultiplier; } }
+
+		/// <summary>
+		/// The part of <see cref="GlobalEventPointsEarnedInGame"/> that matches with a special earned.
+		/// </summary>
+		public int GlobalEventSpecialPointsEarnedInGame { get { return _specialPointsEarnedInGame; } }
+
+		/// <summary>
+		/// The part of <see cref="GlobalEventPointsEarnedInMatch"/> that matches with a special earned.
+		/// </summary>
+		public int GlobalEventSpecialPointsEarnedInMatch { get { return _specialPointsEarnedInMatch; } }
+
+		/// <summary>
+		/// A match with a special is worth as much as a plain one.
+		/// </summary>
+		public GlobalEventDelegate()
+			: this(NormalMatchPoints)
+		{
+		}
+
+		/// <summary>
+		/// A match with a special is worth the given points, before the multiplier; it cannot be
+		/// worth less than a plain one.
+		/// </summary>
+		public GlobalEventDelegate(int specialMatchPoints)
+		{
+			if (specialMatchPoints < NormalMatchPoints)
+			{
+				throw new ArgumentOutOfRangeException("specialMatchPoints", specialMatchPoints, "A match with a special cannot be worth less than a plain one.");
+			}
+			_specialMatchPoints = specialMatchPoints;
+		}
 
 		public bool IsGlobalEvent(ILimitedTimeEvent limitedTimeEvent)
 		{
@@ -50,6 +92,8 @@
 			progress.AddPoints(_pointsEarnedInMatch);
 			_pointsEarnedInGame += _pointsEarnedInMatch;
 			_pointsEarnedInMatch = 0;
+			_specialPointsEarnedInGame += _specialPointsEarnedInMatch;
+			_specialPointsEarnedInMatch = 0;
 			GlobalEventManager.Instance.GrantThresholdRewards(progress);
 			ChangeEventController.Instance.AddChangeEvent(new SendClientGlobalEventProgressStateChangeEventMessage(progress.EventProgressMessage.Clone()));
 		}
@@ -86,12 +130,18 @@
 		}
 
 		/// <summary>
-		/// Each match earns the current multiplier's points; the data holds no other value for a
-		/// special match.
+		/// Each match earns its worth times the current multiplier. The data holds no other value
+		/// for a special match, so its worth is the one given on construction, else a plain match's.
 		/// </summary>
 		public void IncrementGlobalEventPointsEarnedInMatch(bool isNormalMatchedWithSpecial)
 		{
-			_pointsEarnedInMatch += _pointsMultiplier;
+			int matchPoints = isNormalMatchedWithSpecial ? _specialMatchPoints : NormalMatchPoints;
+			int points = matchPoints * _pointsMultiplier;
+			_pointsEarnedInMatch += points;
+			if (isNormalMatchedWithSpecial)
+			{
+				_specialPointsEarnedInMatch += points;
+			}
 		}
 
 		/// <summary>
